The off-screen menu placements take their 3D offsets from the camera as it was when the UI roots were created. If the window is resized, the device rotates, or the field of view or camera position changes afterwards, menus still slide by the old distance, so 3D content can stop inside the view or travel too far. Above, Right, Below and Left should match the camera as it is when they are read. Anchors and existing callers should stay as they are.

The constructor measures the camera once. It takes the distance from the camera to `_3dRoot`, doubles it, turns that into a view height and width, and stores the results in readonly `Above`, `Right`, `Below` and `Left`. The anchors are fractions of the parent rect, so the canvas half adapts to a new screen shape by itself. The 3D half is a fixed world distance and does not, so the two halves of a preset drift apart as soon as aspect, field of view or distance changes.

A device rotation shows it. With the root 5 units away and a field of view of 60, height is about 11.55. Started in portrait at 9:16, width is about 6.50, and `Right` keeps x = 6.50 for good. After turning to 16:9, the view at the root's own depth is about 10.26 wide, so its edge is about 5.13 from the centre. Content reaching more than about 1.4 units inward from its pivot is then still on screen, assuming the root sits in the middle. Measured at read time, `Right` gives about 20.53 and `Left` about -20.53. The other way round, today's code sends portrait content 20.53 units away when 6.50 matches the view.

I want the four side presets to become properties that build their value from a current measurement. A public refresh method would also work, but every resize or camera change would then need someone to remember to call it. `MenuView` already picks a preset by name whenever it needs one, and reading a property looks the same in source as reading the field. `InView` has a zero offset whatever the camera does, so it can stay a readonly field set in the constructor. The formula itself, doubled distance included, is not the problem and stays.

Reading the camera later brings a new hazard: by then the camera or the 3D root may have been destroyed, for example during scene teardown, and touching it would throw where today's stored values are harmless. So I keep the size measured in the constructor and use it when either object is gone, which gives exactly what a reader gets now. Unity's own null comparison covers destroyed objects. Measuring in the constructor without that guard also means a missing camera still fails there, not silently later.

A preset that has been handed out remains a snapshot. If the camera zooms in the middle of a transition, the offset already taken does not move; the next read picks up the new one. That seems right for a slide with fixed end points, but the header comment must say so, because it currently states that later camera changes are ignored. Each read also creates a fresh `PlacementData`. If that type is a class, code relying on reference equality between two reads would notice; this is unlikely but should be checked.

A test should build the controller, change `aspect`, `fieldOfView` and the camera position in turn, and check that the side offsets follow while the anchors and `InView` do not change. It should also destroy the camera and check that the offsets fall back to the construction-time values.

@@ -1,8 +1,8 @@
 /*
  * Holds the 2D, menu and 3D UI roots and builds five placement presets, one for on screen and one
  * for each side, each pairing a canvas anchor range with a matching 3D world offset. The offsets
- * are computed once in the constructor from the camera's field of view, aspect and distance to the
- * 3D root, so later camera changes are not reflected in them.
+ * are measured from the camera's field of view, aspect and distance to the 3D root each time a side
+ * preset is read; a preset that was already handed out does not follow later camera changes.
  */
 using UnityEngine;
 
@@ -18,35 +18,42 @@
             _menuRoot = menuRoot;
             _3dRoot = root3d;
             
+            _camera = camera;
+            _initialViewSize = MeasureViewSize();
+            InView = new PlacementData { anchorMin = new Vector2(0, 0), anchorMax = new Vector2(1f, 1), offset3d = new Vector3{x = 0, y = 0, z = 0} };
+        }
+
+        private Vector2 MeasureViewSize()
+        {
             var worldPos = _3dRoot.transform.position;
-            float distance = DistanceScalar * Vector3.Distance(camera.transform.position, worldPos);
+            float distance = DistanceScalar * Vector3.Distance(_camera.transform.position, worldPos);
             // Full view height at distance d is 2·tan(fov/2)·d, evaluated here at twice the
             // camera-to-root distance. Example: root 5 units away with fov 60 gives distance 10,
             // height ≈ 2·0.577·10 ≈ 11.5, and at 16:9 aspect width ≈ 20.5.
-            float height = DistanceScalar * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
-            float width = height * camera.aspect;
-            // Anchors are fractions of the parent rect: InView fills it and the other presets sit
-            // outside it, e.g. Above spans 1 to 3 vertically and Left spans -1.2 to -0.2
-            // horizontally, while the 3D offsets move by one full view height or width.
-            InView = new PlacementData { anchorMin = new Vector2(0,    0), anchorMax = new Vector2(1f,   1),   offset3d = new Vector3{x = 0, y = 0, z = 0} }; 
-            Above  = new PlacementData { anchorMin = new Vector2(0,    1), anchorMax = new Vector2(1f,   3),   offset3d = new Vector3{x = 0, y = height, z = 0} }; 
-            Right  = new PlacementData { anchorMin = new Vector2(1,    0), anchorMax = new Vector2(2,    1),   offset3d = new Vector3{x = width, y = 0, z = 0} }; 
-            Below  = new PlacementData { anchorMin = new Vector2(0, -1), anchorMax = new Vector2(1f, -0.5f),   offset3d = new Vector3{x = 0, y = -height, z = 0} }; 
-            Left   = new PlacementData { anchorMin = new Vector2(-1.2f, 0), anchorMax = new Vector2(-0.2f, 1), offset3d = new Vector3{x = -width, y = 0, z = 0} };
+            float height = DistanceScalar * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
+            return new Vector2(height * _camera.aspect, height);
         }
 
         public Transform Root2d => _2dRoot;
         public Transform MenuRoot => _menuRoot;
         public Transform Root3d => _3dRoot;
 
+        // Anchors are fractions of the parent rect: InView fills it and the other presets sit
+        // outside it, e.g. Above spans 1 to 3 vertically and Left spans -1.2 to -0.2
+        // horizontally, while the 3D offsets move by one full view height or width.
         public readonly PlacementData InView;
-        public readonly PlacementData Above;
-        public readonly PlacementData Right;
-        public readonly PlacementData Below;
-        public readonly PlacementData Left;
+        public PlacementData Above => new PlacementData { anchorMin = new Vector2(0, 1), anchorMax = new Vector2(1f, 3), offset3d = new Vector3{x = 0, y = ViewSize.y, z = 0} };
+        public PlacementData Right => new PlacementData { anchorMin = new Vector2(1, 0), anchorMax = new Vector2(2, 1), offset3d = new Vector3{x = ViewSize.x, y = 0, z = 0} };
+        public PlacementData Below => new PlacementData { anchorMin = new Vector2(0, -1), anchorMax = new Vector2(1f, -0.5f), offset3d = new Vector3{x = 0, y = -ViewSize.y, z = 0} };
+        public PlacementData Left => new PlacementData { anchorMin = new Vector2(-1.2f, 0), anchorMax = new Vector2(-0.2f, 1), offset3d = new Vector3{x = -ViewSize.x, y = 0, z = 0} };
+
+        // Falls back to the size at construction once the camera or the 3D root is destroyed.
+        private Vector2 ViewSize => _camera != null && _3dRoot != null ? MeasureViewSize() : _initialViewSize;
 
         private readonly Transform _2dRoot;
         private readonly Transform _menuRoot;
         private readonly Transform _3dRoot;
+        private readonly Camera _camera;
+        private readonly Vector2 _initialViewSize;
     }
 }
